Every place in the example program that stands in for the ERP raising one of the extension's "before" events repeats the same steps: start a cancel flag at false, call the event with fresh event arguments, then read the flag. Opening the company, integrating into the accounting and saving a movement each spell this out separately. The program should raise a cancellable event in one way only, with exactly the same behaviour as today.

The program plays the ERP's part. `AbreEmpresa`, `Integra` and `Grava` each declare `bool cancel = false;`, build the extension object, call its "before" handler with `ref cancel` and a `new ExtensibilityEventArgs()`, and then branch on `cancel`. The only differences between the three are which object is built and which handler is called. So the convention the ERP follows for these events, with Cancel starting at false, fresh arguments and the flag read afterwards, is written out three times. A fourth event in the example would very likely be copied from one of them, and the three copies can drift apart.

I want one small private helper that takes the handler itself, raises it the way the ERP does and returns whether it was cancelled. Because the handlers take a `ref bool` first parameter, `Func` and `Action` do not fit. A private delegate type `EventoCancelavel(ref bool cancel, ExtensibilityEventArgs e)` does fit, and each call site can pass a method group such as `new UiEditorMovimentos { BSO = bso, Documento = doc }.AntesDeGravar`. I assume the handlers are void methods with exactly that parameter shape, since that is how they are called now; that still has to be checked when compiling. I considered going further and folding the `EditaID` / `Actualiza` pair into the helper as well. But `Integra` does more after `Actualiza` (the `CabecDoc` update and `DepoisDeIntegrar`), and `AbreEmpresa` has no document at all, so that helper would need callbacks and would be harder to read than the code it replaces. Keeping it to the cancel protocol covers all three sites evenly.

Behaviour must not move. In `AbreEmpresa` I still keep a local `cancel`, because it feeds both the console message "Abertura da empresa cancelada." and the `return !cancel`. In `Integra` the document is still read by `EditaID` before the `UtilLigacaoCBL` object is built with it, and a cancelled event still returns before `Actualiza`, the `CabecDoc` update and `DepoisDeIntegrar`. In `Grava`, `Actualiza` still runs only when the event is not cancelled. The extension object is still created right before its handler runs, and each call still gets a fresh `ExtensibilityEventArgs`. The public signatures of `Main`, `AbreEmpresa`, `Integra` and `Grava` stay as they are. The tests call them directly and assert on `AbreEmpresa` returning true or false, so nothing there needs to change.

Take `Grava(bso, id)` for a movement whose `AntesDeGravar` leaves the flag at false. Today `cancel` stays false and `Actualiza(doc)` runs. Afterwards `Cancelado(...)` returns false and `Actualiza(doc)` runs the same way. If the handler sets the flag to true, today the `if (!cancel)` skips the save. Afterwards `Cancelado` returns true and the save is skipped just the same. For `AbreEmpresa`, a handler that cancels still prints the message and returns false. One that does not cancel returns true and prints nothing.

The existing tests already pin this down: the company opening is refused and then allowed, and `Integra` and `Grava` run on a subject and a non-subject movement. They should all pass unchanged. If anything, a test that `Grava` leaves a cancelled movement unsaved is the one most worth keeping sharp, because it is the branch the helper now decides.

@@ -13,6 +13,17 @@
 {
     public static class Programa
     {
+        /// <summary>Evento "Antes de" da extensão, que o cancela pelo primeiro argumento.</summary>
+        private delegate void EventoCancelavel(ref bool cancel, ExtensibilityEventArgs e);
+
+        /// <summary>Levanta o evento como o ERP, com cancel a falso e argumentos novos, e diz se a extensão o cancelou.</summary>
+        private static bool Cancelado(EventoCancelavel evento)
+        {
+            bool cancel = false;
+            evento(ref cancel, new ExtensibilityEventArgs());
+            return cancel;
+        }
+
         /// <summary>Sem argumentos abre o formulário; "integrar Id" ou "gravar Id" corre os eventos do movimento Id.</summary>
         public static int Main(string[] args)
         {
@@ -36,8 +47,7 @@
         /// <summary>Abertura da empresa: o ERP não a abre quando a extensão a cancela.</summary>
         public static bool AbreEmpresa(ErpBS bso, StdPlatBS pso)
         {
-            bool cancel = false;
-            new BsPlataforma { BSO = bso, PSO = pso }.AntesDeAbrirEmpresa(ref cancel, new ExtensibilityEventArgs());
+            bool cancel = Cancelado(new BsPlataforma { BSO = bso, PSO = pso }.AntesDeAbrirEmpresa);
             if (cancel)
                 Console.WriteLine("Abertura da empresa cancelada.");
             return !cancel;
@@ -46,10 +56,8 @@
         /// <summary>Integração na contabilidade do documento de venda do movimento idCabecMovCbl.</summary>
         public static void Integra(ErpBS bso, string idCabecMovCbl)
         {
-            bool cancel = false;
             CblBEDocumento doc = bso.Contabilidade.Documentos.EditaID(idCabecMovCbl);
-            new ComprasToCBL.UtilLigacaoCBL { BSO = bso, DocumentoCBL = doc }.AntesDeIntegrarCBL(ref cancel, new ExtensibilityEventArgs());
-            if (cancel)
+            if (Cancelado(new ComprasToCBL.UtilLigacaoCBL { BSO = bso, DocumentoCBL = doc }.AntesDeIntegrarCBL))
                 return;
             bso.Contabilidade.Documentos.Actualiza(doc);
             bso.DSO.ExecuteSQL("update CabecDoc set IdCabecMovCbl = '" + doc.ID + "' where Id = '" + doc.IdDocOrigem + "'");
@@ -60,10 +68,8 @@
         /// <summary>Gravação do movimento idCabecMovCbl no editor de movimentos da contabilidade.</summary>
         public static void Grava(ErpBS bso, string idCabecMovCbl)
         {
-            bool cancel = false;
             CblBEDocumento doc = bso.Contabilidade.Documentos.EditaID(idCabecMovCbl);
-            new UiEditorMovimentos { BSO = bso, Documento = doc }.AntesDeGravar(ref cancel, new ExtensibilityEventArgs());
-            if (!cancel)
+            if (!Cancelado(new UiEditorMovimentos { BSO = bso, Documento = doc }.AntesDeGravar))
                 bso.Contabilidade.Documentos.Actualiza(doc);
         }
     }
